Dropping a cell's conditional format from the spreadsheet view cache has no effect on how that cell is drawn if its render format is already cached. RemoveConditionalFormat forgets the conditional result, but GetResolvedRenderFormat keeps returning the fill and borders built from it, so the two can disagree until the whole cache is cleared. After a removal, the next render format for that cell should reflect a fresh conditional evaluation, and other cells should keep what they have. Looking up a cached cell should also stop building a string each time. ClearCache must keep its current meaning for both argument values.

The cache remembers three things about a cell: the finished render format in _cacheByCell, the conditional result in _conditionalFormatCache, and a table-derived base format in _cachedCellFormats. Each sits in its own dictionary, and all three use the same key text, the row index, a hyphen and the column index. Nothing records that the first of these is computed from the other two, and the trouble starts there.

RemoveConditionalFormat touches only _conditionalFormatCache. GetResolvedRenderFormat looks in _cacheByCell before anything else and returns whatever it finds, ahead of the call to GetConditionalFormat. So once a cell has been rendered, removing its conditional result changes nothing about what GetResolvedRenderFormat hands back. The stale render format lives until ClearCache empties _cacheByCell.

Take row 3, column 12, with a conditional format that gives a red fill while the value is above 100. The first render evaluates it, stores the conditional result under "3-12" and stores a render format with a red background under the same text. The value then drops to 50 and RemoveConditionalFormat(3, 12) runs. Today GetConditionalFormat(3, 12) evaluates again and returns null, assuming no other condition matches, while GetResolvedRenderFormat for the same cell still returns the red object. Two questions about one cell get contradictory answers.

The reverse case is just as wrong. If the cell starts at 50, the cached conditional result is the NoConditonalFormatting sentinel and the render format is the plain one. After the value rises to 150 and the conditional result is removed, a fresh evaluation finds the condition, but the plain render format is still served. The fix therefore has to treat the sentinel as a remembered result like any other, and not only react when a real conditional format was cached.

This matters to the pane code, which calls RemoveConditionalFormat for a single row and column, asks GetConditionalFormat directly, and also asks GetResolvedRenderFormat for a cell and its neighbours. It also calls ClearCache(false), which probably hides the mismatch in some flows. I do not want correctness of a single-cell removal to depend on a full clear happening to follow it.

The smallest remedy is one more Remove call against _cacheByCell. It would work, but it leaves three parallel dictionaries whose relationship exists only in the heads of whoever edits them, and each lookup would still format two integers into a new string. That second cost is real: even a hit in GetResolvedRenderFormat builds the key text first, and this method is called for cells and their neighbours while borders are worked out. I prefer to restructure the per-cell storage so that both problems go away together.

So I keep one CellEntry per cell, holding the render format, the table format and the conditional result. The entry itself owns the rule: its RemoveConditionalFormat clears the conditional result and the render format together, and leaves the table format alone because that does not depend on conditions. The dictionary is keyed by a small CellKey struct made of the two integers. It implements IEquatable, so the default comparer neither boxes nor allocates on lookup.

For the hash I considered packing row and column into a long, but the framework folds the two halves of a long together with an exclusive or, so a visible block of nearby rows and columns would crowd into few hash values. Multiplying the row by 397 before mixing in the column spreads a typical block far better. Equality compares both integers, so row 3, column 12 and row 31, column 2 remain distinct, as the hyphen ensures today.

The conditional result needs a separate HasConditionalFormat flag. The present dictionary stores whatever the worksheet returns, even if that is null, and presence of the key means the cell has been evaluated. A null check on a field would lose that distinction and evaluate such a cell again every time. With the flag, null and the sentinel both count as evaluated, and the existing lines that turn the sentinel into null before returning keep working. The entry is only requested after ContainsCell succeeds, so cells outside the conditional regions gain no entry from GetConditionalFormat.

ClearCache is where merging the storage needs the most care. Today it always empties the render and table formats, and empties the conditional results only when its argument is true. With true, the new code clears all entries, clears the region table and bumps the version as before. With false, it must forget the formats yet keep the conditional results, because callers rely on not paying for evaluation again.

For the false case I walk the entries, strip the formats from those with a conditional result, clear the dictionary and put those entries back. Removing while enumerating is not safe on every framework version, hence the temporary list, which is created only when there is something to keep. Leaving every entry in place with its formats set to null would be simpler, but cells scrolled past long ago would then pile up as empty records, whereas today they vanish. The price is a pass over the cached cells on each such clear, which is small beside rebuilding their formats.

GetCellFormatElementReadOnly keeps its rule that only a table-derived format is stored. When the table lookup gives null, the worksheet's format is returned and fetched again next time, exactly as now. I check for an existing entry first and create one only when there is a table format to put in it, so a caller that merely asks for base formats does not fill the cache with empty entries.

The shared _cacheByFormat dictionary stays as it is. A render format is written there only when cf is null, so it holds nothing taken from a conditional cell format, and removing one cell's conditional result has no reason to disturb it. Under the new lines, the red example drops its render format on removal, evaluates to null on the next call, and then either finds the shared plain format for equal data or builds one. If the removed cell has no conditional result, nothing happens and its render format survives.

A test should render a cell inside a conditional region, change its value so that the condition stops matching, call RemoveConditionalFormat and check that the next render format has the base background, then do the same in the opposite direction. It should check that a neighbouring cell still returns the same render format instance after the removal. It should also pin ClearCache(false) returning a new render format object while the conditional result stays the same instance, and ClearCache(true) leading to a fresh evaluation. A pair such as row 3, column 12 and row 31, column 2 is worth including to guard the key.

@@ -6,6 +6,7 @@
  * borders. Conditional formats are looked up only for cells inside the regions held in a lookup
  * table. VerifyCFRanges rebuilds that table lazily whenever ClearCache bumps the version counter.
  */
+using System;
 using System.Collections.Generic;
 using Infragistics.Documents.Excel;
 using Infragistics.Documents.Excel.ConditionalFormatting;
@@ -14,13 +15,77 @@
 {
     internal class SpreadsheetViewCache
     {
-        /// <summary>
-        /// Keys are "row-column": row 3, column 12 gives "3-12", and the hyphen keeps it apart from
-        /// row 31, column 2, which gives "31-2".
-        /// </summary>
-        private Dictionary<string, SpreadsheetResolvedRenderFormat> _cacheByCell;
-
-		private Dictionary<string, CellConditionalFormat> _conditionalFormatCache;
+		#region Nested types
+
+		/// <summary>
+		/// Identifies a cell by its row and column index.
+		/// </summary>
+		private struct CellKey : IEquatable<CellKey>
+		{
+			private readonly int _row;
+			private readonly int _column;
+
+			internal CellKey(int row, int column)
+			{
+				_row = row;
+				_column = column;
+			}
+
+			public bool Equals(CellKey other)
+			{
+				return _row == other._row && _column == other._column;
+			}
+
+			public override bool Equals(object obj)
+			{
+				return obj is CellKey && this.Equals((CellKey)obj);
+			}
+
+			public override int GetHashCode()
+			{
+				return (_row * 397) ^ _column;
+			}
+		}
+
+		/// <summary>
+		/// Everything remembered about one cell. The render format is built from the other two
+		/// values, so it must not outlive the conditional result it was built from.
+		/// </summary>
+		private class CellEntry
+		{
+			internal SpreadsheetResolvedRenderFormat RenderFormat;
+
+			// Set only when the cell's base format comes from a table.
+			internal WorksheetCellFormatData TableFormat;
+
+			internal CellConditionalFormat ConditionalFormat { get; private set; }
+
+			// True once the cell has been evaluated, whatever the result was.
+			internal bool HasConditionalFormat { get; private set; }
+
+			internal void SetConditionalFormat(CellConditionalFormat conditionalFormat)
+			{
+				this.ConditionalFormat = conditionalFormat;
+				this.HasConditionalFormat = true;
+			}
+
+			internal void RemoveConditionalFormat()
+			{
+				this.ConditionalFormat = null;
+				this.HasConditionalFormat = false;
+				this.RenderFormat = null;
+			}
+
+			internal void ClearFormats()
+			{
+				this.RenderFormat = null;
+				this.TableFormat = null;
+			}
+		}
+
+		#endregion //Nested types
+
+		private readonly Dictionary<CellKey, CellEntry> _cells;
 
 		/// <summary>
 		/// Entries here are shared: every cell whose format data the comparer treats as equal
@@ -29,7 +94,6 @@
 		private Dictionary<WorksheetCellFormatData, SpreadsheetResolvedRenderFormat> _cacheByFormat;
 
 		private readonly Worksheet _worksheet;
-		private Dictionary<string, WorksheetCellFormatData> _cachedCellFormats;
 
 		/// <summary>
 		/// Creates a new instance of the SpreadsheetViewCache.
@@ -39,10 +103,8 @@
 		{
 			_worksheet = worksheet;
 
-			_cacheByCell = new Dictionary<string, SpreadsheetResolvedRenderFormat>();
+			_cells = new Dictionary<CellKey, CellEntry>();
 			_cacheByFormat = new Dictionary<WorksheetCellFormatData, SpreadsheetResolvedRenderFormat>(WorksheetCellFormatDataEqualityComparer.Instance);
-			_conditionalFormatCache = new Dictionary<string, CellConditionalFormat>();
-			_cachedCellFormats = new Dictionary<string, WorksheetCellFormatData>();
             this._cfRanges = new RegionLookupTable<WorksheetRegionAddress>(worksheet);
 			// Starts below the current version of 0, so the first VerifyCFRanges call builds the
 			// lookup table.
@@ -50,22 +112,68 @@
 		}
 
 		/// <summary>
-		/// The per-cell and per-format caches are always emptied. Conditional results and the
+		/// Render formats and table formats are always dropped. Conditional results and the
 		/// region table are emptied only when asked, and the version bump makes VerifyCFRanges
 		/// rebuild on next use.
 		/// </summary>
 		internal void ClearCache(bool clearConditionalFormats)
 		{
-			_cacheByCell.Clear();
 			_cacheByFormat.Clear();
-			_cachedCellFormats.Clear();
 
 			if(clearConditionalFormats)
 			{
-				_conditionalFormatCache.Clear();
+				_cells.Clear();
 				this._cfRanges.Clear();
 				this._cfCurrentVersion++;
 			}
+			else
+			{
+				this.ClearCellFormats();
+			}
+		}
+
+		/// <summary>
+		/// Drops the formats of every cell but keeps the conditional results. Entries without a
+		/// conditional result are discarded, so cells no longer in view do not pile up.
+		/// </summary>
+		private void ClearCellFormats()
+		{
+			List<KeyValuePair<CellKey, CellEntry>> kept = null;
+
+			foreach (KeyValuePair<CellKey, CellEntry> pair in _cells)
+			{
+				if (!pair.Value.HasConditionalFormat)
+					continue;
+
+				pair.Value.ClearFormats();
+
+				if (kept == null)
+					kept = new List<KeyValuePair<CellKey, CellEntry>>();
+				kept.Add(pair);
+			}
+
+			_cells.Clear();
+
+			if (kept != null)
+			{
+				foreach (KeyValuePair<CellKey, CellEntry> pair in kept)
+					_cells.Add(pair.Key, pair.Value);
+			}
+		}
+
+		/// <summary>
+		/// Returns the entry of the cell, adding an empty one when there is none yet.
+		/// </summary>
+		private CellEntry GetEntry(int rowIndex, int columnIndex)
+		{
+			CellKey key = new CellKey(rowIndex, columnIndex);
+			CellEntry entry;
+			if (!_cells.TryGetValue(key, out entry))
+			{
+				entry = new CellEntry();
+				_cells.Add(key, entry);
+			}
+			return entry;
 		}
 
 		#region Private static methods
@@ -159,20 +267,19 @@
 		//this pulls the base unconditioned format from the format overrides for the cell.
 		internal WorksheetCellFormatData GetCellFormatElementReadOnly(WorksheetRow row, int rowIndex, int column)
 		{
-			WorksheetCellFormatData data;
-			string key = rowIndex + "-" + column;
+			CellEntry entry;
+			if (this._cells.TryGetValue(new CellKey(rowIndex, column), out entry) && entry.TableFormat != null)
+				return entry.TableFormat;
+
 			// Only a table-derived format is stored. When the table lookup returns null, the
 			// worksheet format is returned without caching and is fetched again on the next call.
-			if (!this._cachedCellFormats.TryGetValue(key, out data))
-			{
-				data = this._worksheet.GetCellFormatElementReadOnly(row, (short)column);
-				WorksheetCellFormatData table = _worksheet.GetTableCellFormatElementReadOnly(data, rowIndex, (short)column);
-				if (table != null)
-				{
-					this._cachedCellFormats[key] = data = table;
-				}
-			}
-			return data;
+			WorksheetCellFormatData data = this._worksheet.GetCellFormatElementReadOnly(row, (short)column);
+			WorksheetCellFormatData table = _worksheet.GetTableCellFormatElementReadOnly(data, rowIndex, (short)column);
+			if (table == null)
+				return data;
+
+			this.GetEntry(rowIndex, column).TableFormat = table;
+			return table;
 		}
 
 		internal CellConditionalFormat GetConditionalFormat(int rowIndex, int columnIndex)
@@ -186,14 +293,15 @@
 				this.VerifyCFRanges();
 				if (this._cfRanges.ContainsCell(rowIndex, columnIndex))
 				{
-					string key = rowIndex + "-" + columnIndex;
-					if (!this._conditionalFormatCache.TryGetValue(key, out format))
+					CellEntry entry = this.GetEntry(rowIndex, columnIndex);
+					if (!entry.HasConditionalFormat)
 					{
 						// The no-conditional-formatting sentinel is cached too, so a cell in a
 						// region that matches nothing is not evaluated again; the sentinel becomes
 						// null before returning.
-						this._conditionalFormatCache[key] = format = this._worksheet.GetCellConditionalFormat(rowIndex, columnIndex);
+						entry.SetConditionalFormat(this._worksheet.GetCellConditionalFormat(rowIndex, columnIndex));
 					}
+					format = entry.ConditionalFormat;
 					if (format != null && format == CellConditionalFormat.NoConditonalFormatting)
 					{
 						format = null;
@@ -205,10 +313,10 @@
 
 		internal SpreadsheetResolvedRenderFormat GetResolvedRenderFormat(WorksheetRow row, int rowIndex, int columnIndex)
 		{
-			string key = rowIndex + "-" + columnIndex;
-
-			SpreadsheetResolvedRenderFormat format = null;
-			if (this._cacheByCell.TryGetValue(key, out format))
+			CellEntry entry = this.GetEntry(rowIndex, columnIndex);
+
+			SpreadsheetResolvedRenderFormat format = entry.RenderFormat;
+			if (format != null)
 				return format;
 
 			CellConditionalFormat conditionalFormat = this.GetConditionalFormat(rowIndex, columnIndex);
@@ -218,7 +326,7 @@
 			// cells reuse a render format built for equal format data.
 			if (conditionalFormat == null && this._cacheByFormat.TryGetValue(data, out format))
 			{
-				this._cacheByCell[key] = format;
+				entry.RenderFormat = format;
 				return format;
 			}
 
@@ -276,17 +384,18 @@
 			if (cf == null)
 				this._cacheByFormat[data] = format;
 
-			this._cacheByCell[key] = format;
+			entry.RenderFormat = format;
 
 			return format;
 		}
 
 		internal void RemoveConditionalFormat(int rowIndex, int columnIndex)
 		{
-			// Removes only that cell's conditional result; the Count check skips building the key
-			// when the cache is empty.
-			if (this._conditionalFormatCache.Count > 0)
-				this._conditionalFormatCache.Remove(rowIndex + "-" + columnIndex);
+			// Affects only that cell. The render format built from the conditional result goes with
+			// it; a cell that was never evaluated keeps its render format.
+			CellEntry entry;
+			if (this._cells.TryGetValue(new CellKey(rowIndex, columnIndex), out entry) && entry.HasConditionalFormat)
+				entry.RemoveConditionalFormat();
 		}
 
 
